The Construct Tensor component works out the batch size from how many values arrive, but never reports it. To see how many samples a tensor holds, users have to count values and divide by the shape by hand. The component should output the inferred batch size alongside the tensor.

`SolveInstance` reads a flattened list of numbers and a shape that leaves out the batch dimension. The shape check rejects any zero entry and requires the value count to be at least the product of the shape and an exact multiple of it. The values are then narrowed to float and passed with the shape to `Tensor`. The leftover factor, the value count divided by that product, is the batch. Nothing exposes it: the component registers only the `Param_Pug` tensor output, and the final comment says the tensor goes to "the only output". To use the batch size downstream, for example to drive a loop or check a dataset's size, a user has to rebuild the same arithmetic with other components.

I will register a second output after the tensor, an item-access `Param_Integer` named "Batch". It goes after the existing output rather than before, so output 0 stays the tensor. Existing definitions and the test helpers that place this component and read its tensor keep working. The batch is computed only after the shape check has passed. That check has already evaluated the same `Aggregate`, so the product exists, the modulo is known to be zero, and the division is exact. I recompute the product in one line instead of reshaping the long short-circuit condition into a precomputed variable. The condition must call `GetDataList` before the product can be taken, so restructuring it would mean more churn for no gain.

For example, 12 values with shape [2,3] pass the check today and produce a tensor only. With the new output they also give a Batch of 2. Six values with shape [2,3] give 1. Four or ten values with that shape still fail with "Check input shape." and set neither output. The error paths are untouched. One edge the existing check lets through is a negative shape entry: with [-2,3] and 12 values the product is -6 and the modulo is 0. In that case the batch reported would be -2. I leave that as it is, since validating signs is a separate matter.

A test should place the component with 12 values and shape [2,3], then read 2 from output 1, while output 0 still holds a tensor. The comment about the single output must be rewritten so it stays true.

@@ -34,6 +34,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_Pug(), "Tensor", "T", "Tensor", GH_ParamAccess.item);
+            pManager.AddParameter(new Param_Integer(), "Batch", "B", "Batch size inferred from the number of values and the shape.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,8 +72,14 @@
                 return;
             }
 
-            // The single tensor is written to the only output.
+            // The tensor is written to the first output.
             DA.SetData(0, tensor);
+
+            // The batch is the factor left over once the values are split into samples of the
+            // given shape, e.g. 12 values with shape [2,3] give a batch of 2. The shape check
+            // above guarantees the division is exact.
+            int sampleSize = shape.Aggregate((a, x) => a * x);
+            DA.SetData(1, values.Count / sampleSize);
         }
         protected override System.Drawing.Bitmap Icon
         {
